IAvatarView is the only contract for the avatar screen, so code that only drives the type tab bar, or only deals with mini characters, has to depend on the whole screen. Those two groups of members are also scattered among unrelated ones. Please make each group usable on its own, as IAvatarTabBarView and IAvatarMiniCharView, so a presenter or test double can ask for just that part. IAvatarView must still offer every member it offers today, with the same signatures, so AvatarView and anything holding an IAvatarView keep compiling and behaving as they do now.

IAvatarView declares the whole avatar screen as one flat list. The event onTabChange sits at the top, far from RefreshAvatarTabBar, RefreshRecommandAvatarView, RefreshAvatarTabBarActive and RefreshAvatarTabBarNew, which drive the same tab bar. The mini character members are spread even wider: onGetMiniChar is next to onGacha, RefreshMiniAvatar comes just before the avatar list refresh, and SetMiniAnimation sits between SetState and SetScoreUp. Nothing in the type says that these members belong together.

The cost falls on whoever needs only one of those parts. A class that reacts to onTabChange and answers with RefreshAvatarTabBarActive has to accept a full IAvatarView, which also brings in fighting, gacha, item details and quitting. A test double for that class has to implement all of it, and the constructor signature tells a reader nothing about which part is really used. The cause is simply that the language has no name for the smaller groups, because the file gives them none.

I want two smaller interfaces that IAvatarView extends. IAvatarTabBarView holds onTabChange and the four tab bar methods; IAvatarMiniCharView holds onGetMiniChar, RefreshMiniAvatar and SetMiniAnimation. Since IAvatarView inherits both, everything reachable through it today stays reachable, and a view that implements IAvatarView automatically counts as either part. Each part pairs an event with the methods that refresh the same area, so it is a complete conversation with that area and not just half of one.

The other shape I consider is a pair of properties on IAvatarView that return a tab bar object and a mini character object. That reads nicely at the call site, but it adds members that AvatarView does not have, so the class would stop compiling until it grows them. Inheritance asks nothing new of it: AvatarView already has public methods for the tab bar and mini refreshes, and implicit implementation matches a public member to an interface member wherever in the interface chain it is declared. Its own internal call RefreshAvatarTabBar(tabID, null, null) goes to the class method and is unaffected.

Two examples show the effect. With a variable view of type IAvatarView, view.RefreshAvatarTabBarActive(2, 3) compiles today and passes activeAvatar 2 and currentTabAvatar 3; afterwards it compiles the same way, finds the method through the inherited interface and passes the same two values. Now take a method that wants a parameter of type IAvatarTabBarView: today there is no such type, so the parameter has to be IAvatarView. Afterwards the same view can be handed over directly, with no cast, and a small fake with one event and four methods is enough to stand in for it.

I keep every signature exactly as it is, including parameter names such as openAavatarTypes and recommdAvatarType. The spelling is awkward, but a caller may use named arguments, and correcting it would break that caller for no gain here. The two parts do not extend IWireableView. Wiring concerns the screen as a whole, and IAvatarView still extends it, so a consumer of one part is not handed a lifecycle it has no business touching.

I stop at two groups on purpose. UnlockEntry takes an unlock config and a level and probably covers more than the tabs, so I leave it on the screen. SetState is likewise about the screen, and SetScoreUp is one method that would make a very thin interface. Splitting further would produce names nobody asks for, whereas the tab bar and the mini character each have an event and several methods behind them.

There are two edges where moving a declaration up to a base interface can be noticed. A class that implements one of these members explicitly, written as IAvatarView.SetMiniAnimation, would have to name the declaring interface instead; AvatarView uses public methods for the ones I know of, so this probably affects nobody, but any other implementer should be checked. Reflection also differs: typeof(IAvatarView).GetMethod("SetMiniAnimation") finds the method today and returns null once it is inherited, because reflection on an interface type does not include its base interfaces. The two new names must also not clash with existing types in the Alsanor.Hex4 namespace, which a build will settle.

Most of the proof is that the program compiles with AvatarView untouched. Beyond that, a test should assign an IAvatarView to a variable of each part type without a cast, subscribe to onTabChange through IAvatarTabBarView and see the value raised by the view arrive, and do the same for onGetMiniChar through IAvatarMiniCharView. A fake that implements only the tab bar part is worth having too, since it pins down that the part really stands alone.

@@ -8,9 +8,39 @@
 
 namespace Alsanor.Hex4 {
 
-    public interface IAvatarView : IWireableView {
+    /// <summary>
+    /// Tab bar part of the avatar screen: tab changes and the refreshes that answer them.
+    /// </summary>
+    public interface IAvatarTabBarView {
 
         event Action<int> onTabChange;
+
+        void RefreshAvatarTabBar(int currentAvatarType, List<ICharacterInfo> nakedAvatars, List<int> openAavatarTypes);
+
+        void RefreshRecommandAvatarView(int currentAvatarType, int recommdAvatarType);
+
+        void RefreshAvatarTabBarActive(int activeAvatar, int currentTabAvatar);
+
+        void RefreshAvatarTabBarNew (int newAvatarType);
+    }
+
+    /// <summary>
+    /// Mini character part of the avatar screen: the request to get one, its display and animation.
+    /// </summary>
+    public interface IAvatarMiniCharView {
+
+        event Action<IMiniChar> onGetMiniChar;
+
+        void RefreshMiniAvatar(IMiniChar miniChar, ISkill skill, bool isMiniGot);
+
+        void SetMiniAnimation(int miniID, bool state);
+    }
+
+    /// <summary>
+    /// The whole avatar screen. Code that only needs the tab bar or the mini character
+    /// can depend on the matching part instead.
+    /// </summary>
+    public interface IAvatarView : IWireableView, IAvatarTabBarView, IAvatarMiniCharView {
 
         event Action onBack;
 
@@ -19,8 +49,6 @@
         event Action onCancel;
 
         event Action onGacha;
-
-        event Action<IMiniChar> onGetMiniChar;
 
         event Action<int> onRefreshShowAvatar;
 
@@ -40,8 +68,6 @@
         void RefreshShowAvatarDetail(ICharacterInfo avatar, ISkill avatarSkill, List<KeyValuePair<IAvatarItem, bool>> items, ILocalizationService localService,
             int newItemID, bool isGotMini, List<IBuff> buffs);
 
-        void RefreshMiniAvatar(IMiniChar miniChar, ISkill skill, bool isMiniGot);
-
         /// <summary>
         /// Takes each avatar paired with a bool, item and animation maps keyed by int, the selected
         /// avatar, a skill, and a list of ints for got minis.
@@ -56,19 +82,9 @@
 
         void RefreshFightBtn(bool canFight);
 
-        void RefreshAvatarTabBar(int currentAvatarType, List<ICharacterInfo> nakedAvatars, List<int> openAavatarTypes);
-
-        void RefreshRecommandAvatarView(int currentAvatarType, int recommdAvatarType);
-
-        void RefreshAvatarTabBarActive(int activeAvatar, int currentTabAvatar);
-
-        void RefreshAvatarTabBarNew (int newAvatarType);
-
         void UnlockEntry(IUnlockConfigList config, int curr_level);
 
         void SetState(int state);
-
-        void SetMiniAnimation(int miniID, bool state);
 
         void SetScoreUp(int total, int normal, int skill, int charge);
 
